The HR20 valve tests let wrong writes through. The mode and wanted buttons are only tried on valve 2, and a write that also lands in another valve's block goes unnoticed unless it hits the one neighbouring word being checked. The half-degree case proves little, because 21.5 rounded up gives the very value the register already holds. The screen test fills a single valve, so mixed-up blocks can pass. We want these tests to cover several valves, to catch any stray register change, and to cover half-degree wanted writes made through the device itself.

The valve tests all rest on one layout: a block per valve starting at 2560, 32 words apart, with the ID at offset 7, the mode at 10, the wanted temperature at 11 and the valve position at 13. The most likely mistake in code over such a layout is a wrong index, so the tests should be strongest at telling one valve's block from another's. At present they are fairly weak there.

The mode test presses the automatic button on the view of valve 2 and checks that 2570 + 64, which is 2634, holds 1. Its only other check is that 2538, which lies 32 below valve 0's mode word, is still 0. If the button wrote 2634 and also 2602, valve 1's mode word, both checks would pass. One hand-picked neighbour guards against one particular slip and no other.

The wanted test has a subtler hole. It enters "22", sees 44 in the register, then enters "21.5" and sees 44 again, and concludes that the half degree is not written. But 21.5 rounded up is 22, and 22 at two per degree is 44. A handler that rounds and writes looks exactly like one that refuses. The expected value and the value of that plausible mistake coincide, so the check cannot separate them.

The screen test fills only the block of valve 2 and reads only valve 2. It shows that the ID "1234" reaches the right control, but nothing in it would notice if reading another valve overwrote what valve 2 shows, or if the wrong block were taken for a valve whose words are all zero.

For stray writes I prefer comparing the whole register array to adding more neighbours. A copy taken just before the click, compared word by word afterwards, yields the list of addresses that differ. The mode test can then demand that this list is exactly the valve's own mode register. For valve 2 the expected list is 2634 alone; with the imagined second write it would be 2602 and 2634, and the test fails while naming the offending address.

I keep the present direct checks on 2570 and 2538 beside the new comparison. They say in plain numbers where the mode word lies, and they do not depend on the address helper. If a shared offset were mistyped, these literals would help show whether the test or the device is wrong.

For the half degree I keep the first refusal as it is, checking that the whole-degree value survives, and repeat the entry with the register preset to 1. With 1 in place, writing 21.5 as 43, rounding up to 44 or rounding down to 42 all become visible as a change at that address. I could instead enter a different whole degree first, but then the test would rule out only the roundings I thought of, whereas an odd preset rules them out together.

The text box is set to "21.5" again before that second click. The handler might reset the box after refusing an entry, and then a second click on whatever it left there would test something else. Setting the text explicitly costs one line and removes the doubt.

Running the button tests over valves 0, 2 and 3 covers the first block, the one tested so far and its neighbour. Valve 0 matters because an index that is one too low falls outside the valve blocks altogether. The control name is built from the index with two digits, following "HR20One02"; that "HR20One00" exists for valve 0 is an inference from the zero-based numbering, and it is the first thing to check when this runs.

The wanted cases pair each valve with its own entry: "19" gives 38 at 2571, "22" gives 44 at 2635 and "25" gives 50 at 2667. The different degrees mean a value carried over or hard-wired for one valve cannot satisfy the others. I stay with ordinary room temperatures, since the handler probably enforces limits and those are not what these cases are about.

The device's own wanted write deserves a case beside the button, because the two are meant to differ. The button refuses halves, while HR20One_TempWanted_Write takes a fractional value and the register counts two per degree. Writing 19.5 to valve 0 should leave 39 at 2571, and writing 22.0 to valve 2 should leave 44 at 2635, with those two addresses the only ones changed. I expect false from both calls, the same convention for success that the screen test uses for HR20OneMonitor_Read.

In the screen test I fill valves 2 and 3 with different words: 1234, 2150 and 40 for the one, 4321, 1800 and 60 for the other. After reading valve 2, its control must show "1234" and the control of valve 3 must not show "4321" yet. After reading valve 3, its own control shows "4321" with a wanted temperature of 18, while valve 2 still shows "1234" and 21.5. That order exposes both a swapped block and an overwrite.

The address arithmetic is now needed in several tests, so it belongs in one place, in Rig next to U32, together with the offsets and the comparison of registers. Other test classes in the program rely on Rig.Slave, Rig.Setup and Rig.U32, so those keep their signatures and behaviour and the class only gains members. The block filler and the lookup of a valve's view serve this class alone and stay private to it.

The comparison has to be taken after the device is open and right before the action under test, otherwise anything the connection does while coming up would count against the button. None of these tests starts the polling thread, so I do not expect background writes in between. Only test code changes here; if one of the sharper checks fails, that points at a fault in the control or the device and should be settled there, not by loosening the check.

@@ -27,10 +27,35 @@
         /// 1.
         /// </summary>
         public static void U32(ushort[] R, int At, uint V) { R[At] = (ushort)(V >> 16); R[At + 1] = (ushort)V; }
+
+        /// <summary>Word offsets inside the block of one HR20 valve.</summary>
+        public const int HR20ID = 7, HR20Mode = 10, HR20Wanted = 11, HR20Position = 13;
+
+        /// <summary>Register of one word of a valve's block; the blocks start at 2560, 32 words apart.</summary>
+        public static int HR20At(int Valve, int Offset) { return 2560 + 32 * Valve + Offset; }
+
+        /// <summary>The addresses, in ascending order, whose words differ between an earlier copy and now.</summary>
+        public static int[] Changed(ushort[] Before, ushort[] Now) { return Enumerable.Range(0, Now.Length).Where(I => Before[I] != Now[I]).ToArray(); }
     }
 
     public class TelridorTests
     {
+        /// <summary>Fills the block of one valve with a state of OK and the given words.</summary>
+        private static void FillValve(ModbusSlaveStandIn S, int Valve, ushort ID, ushort Wanted, ushort Position)
+        {
+            S.Holding[Rig.HR20At(Valve, 0)] = 2;                        // State OK
+            S.Holding[Rig.HR20At(Valve, Rig.HR20ID)] = ID;
+            S.Holding[Rig.HR20At(Valve, Rig.HR20Wanted)] = Wanted;      // hundredths of a degree
+            S.Holding[Rig.HR20At(Valve, Rig.HR20Position)] = Position;
+        }
+
+        /// <summary>The view with the mode and wanted buttons of one valve.</summary>
+        private static CommunicLib.Devices.HR20.Controls.HR20_DataControl SystemView(Telridor_HR20Control C, int Valve)
+        {
+            var One = Lines.Find<Telridor_HR20OneControl>(C, "HR20One" + Valve.ToString("00"));
+            return Lines.Find<CommunicLib.Devices.HR20.Controls.HR20_DataControl>(One, "SystemView");
+        }
+
         private static Telridor_Device Open(ModbusSlaveStandIn S)
         {
             var D = new Telridor_Device();
@@ -83,15 +108,31 @@
         }
 
         [Fact]
+        public void HR20WantedWriteOfTheDeviceKeepsHalfDegrees()
+        {
+            using (var S = Rig.Slave())
+            {
+                var D = Open(S);
+                ushort[] Before = S.Holding.ToArray();
+                Assert.False(D.HR20One_TempWanted_Write(0, 19.5));
+                Assert.False(D.HR20One_TempWanted_Write(2, 22.0));
+                // Two per degree: 19.5 arrives as 39 and 22 as 44, and no other register moves.
+                int At0 = Rig.HR20At(0, Rig.HR20Wanted), At2 = Rig.HR20At(2, Rig.HR20Wanted);
+                Assert.Equal(39, S.Holding[At0]);
+                Assert.Equal(44, S.Holding[At2]);
+                Assert.Equal(new[] { At0, At2 }, Rig.Changed(Before, S.Holding));
+                D.ConnectionClose();
+            }
+        }
+
+        [Fact]
         public void HR20ScreenShowsTheValveThatWasRead()
         {
             using (var S = Rig.Slave())
             {
-                int B = 2560 + 32 * 2;
-                S.Holding[B] = 2;                  // State OK
-                S.Holding[B + 7] = 1234;           // ID
-                S.Holding[B + 11] = 2150;          // TempWanted 21.50 °C
-                S.Holding[B + 13] = 40;            // Valve
+                // Two valves with different words, so that a mixed-up block shows.
+                FillValve(S, 2, 1234, 2150, 40);
+                FillValve(S, 3, 4321, 1800, 60);
                 var D = Open(S);
                 using (var C = new Telridor_HR20Control())
                 {
@@ -100,15 +141,28 @@
                     // at 2624, 2631, 2635 and 2637.
                     Assert.False(D.HR20OneMonitor_Read(2));
                     var One = Lines.Find<Telridor_HR20OneControl>(C, "HR20One02");
+                    var Next = Lines.Find<Telridor_HR20OneControl>(C, "HR20One03");
                     Assert.Equal("1234", Lines.Find<TextBox>(One, "Txb_ID").Text);
+                    Assert.NotEqual("4321", Lines.Find<TextBox>(Next, "Txb_ID").Text);
                     // The wanted word is read in hundredths, 2150 giving 21.5.
                     Assert.Equal(21.5, ((TelridorData)D.Data).HR20All[2].OneMonitor.Master.TempWanted);
-                }
-                D.ConnectionClose();
-            }
-        }
-            [Fact]
-        public void HR20ModeButtonWritesTheModeOfItsOwnValve()
+
+                    // Reading valve 3 fills its own control and leaves valve 2 as it was.
+                    Assert.False(D.HR20OneMonitor_Read(3));
+                    Assert.Equal("4321", Lines.Find<TextBox>(Next, "Txb_ID").Text);
+                    Assert.Equal(18.0, ((TelridorData)D.Data).HR20All[3].OneMonitor.Master.TempWanted);
+                    Assert.Equal("1234", Lines.Find<TextBox>(One, "Txb_ID").Text);
+                    Assert.Equal(21.5, ((TelridorData)D.Data).HR20All[2].OneMonitor.Master.TempWanted);
+                }
+                D.ConnectionClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HR20ModeButtonWritesTheModeOfItsOwnValve(int Valve)
         {
             using (var S = Rig.Slave())
             {
@@ -116,21 +170,27 @@
                 using (var C = new Telridor_HR20Control())
                 {
                     C.Telridor = D;
-                    var View = Lines.Find<CommunicLib.Devices.HR20.Controls.HR20_DataControl>(Lines.Find<Telridor_HR20OneControl>(C, "HR20One02"), "SystemView");
+                    var View = SystemView(C, Valve);
+                    ushort[] Before = S.Holding.ToArray();
                     // The click handler is private and is invoked through reflection with the view
                     // as sender.
                     View.GetType().GetMethod("Btn_ModeAuto_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(View, new object[] { View, EventArgs.Empty });
-                    // Mode sits at offset 10 of a block. Auto writes 1 into valve 2's mode word at
-                    // 2570 + 64, while register 2538, 32 below valve 0's mode word, stays 0.
-                    Assert.Equal(1, S.Holding[2570 + 32 * 2]);
+                    // Mode sits at offset 10 of a block. Auto writes 1 into the valve's own mode
+                    // word, while register 2538, 32 below valve 0's mode word, stays 0.
+                    Assert.Equal(1, S.Holding[2570 + 32 * Valve]);
                     Assert.Equal(0, S.Holding[2570 - 32]);
-                }
-                D.ConnectionClose();
-            }
-        }
-
-        [Fact]
-        public void HR20WantedButtonWritesOnlyAWholeDegree()
+                    // No other register moves either.
+                    Assert.Equal(new[] { Rig.HR20At(Valve, Rig.HR20Mode) }, Rig.Changed(Before, S.Holding));
+                }
+                D.ConnectionClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "19", 38)]
+        [InlineData(2, "22", 44)]
+        [InlineData(3, "25", 50)]
+        public void HR20WantedButtonWritesOnlyAWholeDegree(int Valve, string Degrees, int Expected)
         {
             using (var S = Rig.Slave())
             {
@@ -138,16 +198,27 @@
                 using (var C = new Telridor_HR20Control())
                 {
                     C.Telridor = D;
-                    var View = Lines.Find<CommunicLib.Devices.HR20.Controls.HR20_DataControl>(Lines.Find<Telridor_HR20OneControl>(C, "HR20One02"), "SystemView");
+                    var View = SystemView(C, Valve);
                     var Wanted = Lines.Find<TextBox>(View, "Txb_TempWanted");
-                    Wanted.Text = "22";
+                    int At = Rig.HR20At(Valve, Rig.HR20Wanted);
+                    ushort[] Before = S.Holding.ToArray();
+                    Wanted.Text = Degrees;
                     Lines.Click(View, "Btn_WantedSet_Click");
-                    // "22" is written as 44, two per degree, to valve 2's wanted register.
-                    Assert.Equal(44, S.Holding[2571 + 32 * 2]);
+                    // A whole degree is written as two per degree, to the valve's own wanted
+                    // register and nowhere else.
+                    Assert.Equal(Expected, S.Holding[At]);
+                    Assert.Equal(new[] { At }, Rig.Changed(Before, S.Holding));
                     Wanted.Text = "21.5";
                     Lines.Click(View, "Btn_WantedSet_Click");
-                    // "21.5" leaves the register at 44, so a half-degree entry is not written.
-                    Assert.Equal(44, S.Holding[2571 + 32 * 2]);
+                    // "21.5" leaves the register as it was.
+                    Assert.Equal(Expected, S.Holding[At]);
+                    // 21.5 rounded up would be 44 as well, the same as "22". Starting from 1, a
+                    // rounded write shows too, so a half-degree entry is really not written.
+                    S.Holding[At] = 1;
+                    Before = S.Holding.ToArray();
+                    Wanted.Text = "21.5";
+                    Lines.Click(View, "Btn_WantedSet_Click");
+                    Assert.Empty(Rig.Changed(Before, S.Holding));
                 }
                 D.ConnectionClose();
             }
